The person picker shows everybody it is given in one flat list, and the only way to reach a particular person is to scroll or jump by the first letter. With many persons that is slow. Let the user narrow the list by typing any parts of the displayed text, in any order and regardless of case, as soon as the dialog opens. Up and Down should still move through the list while typing. The first remaining person should be picked if the selected one drops out, and OK must be unavailable when typing leaves nobody. Existing callers must keep working unchanged.

Today AddItem puts each object straight into lbPersons.Items and selects the first one, and GetSelectedItem hands back whatever the list has selected. The list box is therefore both the store and the display. That is fine for a handful of persons, but nothing narrows the display, so finding one person among many means scrolling. The keyboard help a list box gives by itself only matches the beginning of an entry, which is useless when the distinguishing part comes later in the text.

The need follows from the dialog's own job. It exists to let somebody pick one person, and the cost of picking grows with the length of the list. A text box above the list, with the focus when the dialog opens, solves this with little extra surface: the user types, the list shrinks, and Enter accepts.

Because the list box is the only store, hiding entries would lose them. So I need a second collection that holds everybody in the order they were added, and the list box becomes a view of it. A generic list of objects is enough, since AddItem takes object. Rebuilding the view by walking that collection also keeps the original order each time the typed text changes, so no sorting question arises.

An alternative is to lean on the list box's own search functions and just move the selection to a match. I decide against it, because those look at the start of the text and leave all the other entries in the way. Another is to make callers filter before they add items, but they only know AddItem and GetSelectedItem, and the typing happens while the dialog is open. Project.cs casts the result of GetSelectedItem to Trainee, so the list must keep containing the very objects it was given, not wrappers or strings.

For matching I split the typed text at white space and require every word to occur somewhere in the displayed text, ignoring case. That way the user need not know whether a family name or a first name comes first. I take the text from lbPersons.GetItemText, because that is what the list draws, so a match always corresponds to something on screen. Blank text yields no words, and with no words everybody matches.

Take three entries displayed as "Driver A1", "Driver B1" and "Driver B2", with the first selected as AddItem does today. At present, typing "b" in the list finds no entry starting with that letter, and all three stay visible. With the filter, "b" leaves "Driver B1" and "Driver B2", and since "Driver A1" has dropped out, "Driver B1" becomes selected. Typing "2 dr" instead leaves only "Driver B2", although the words are in the opposite order to the display.

The selection needs care. If the selected person still matches, a rebuild must not move the user to somebody else, so I remember the selected object and select it again afterwards. Assigning SelectedItem to an object the list does not contain leaves the selection alone, which lets the same code fall through to choosing the first entry. When the text is cleared again, everybody returns and the current person remains selected.

The other important case is text that matches nobody. Then the list is empty, GetSelectedItem gives null, and an enabled OK would close the dialog as if a choice had been made. I therefore tie btnOK.Enabled to there being a selection. A disabled accept button also ignores Enter, so both routes are covered, and the double-click handler already checks SelectedItem for null. Cancel remains available.

AddItem selects index 0 whenever nothing is selected, and that would throw if the new person did not match and the list were empty. So the step that picks a first entry and updates OK goes into one helper that checks the count, used by both AddItem and the rebuild. Before the dialog is shown the text is empty, so each added item matches, the first becomes selected and OK stays enabled, just as callers get now. A dialog that receives no persons never runs that helper before it opens, so OK starts out as it does today.

Moving the focus to the text box would cost the user the arrow keys, since a single-line box uses Up and Down to move the caret. I handle those two keys there and move the list selection by one, stopping at both ends, and mark the key as handled so that the caret stays put. For the focus itself, the text box takes tab index 0 and the list and the button panel move up by one. The price is that letters typed right after opening now filter instead of jumping to an entry; that is the point of the feature.

On layout, the list fills the form and is added to Controls before the bottom panel. Adding the text box after both of them, docked to the top, lets it claim its strip before the list takes the rest, so nothing overlaps. The client size can stay, with the list giving up the height of one text line. I give the box an accessible name so that a screen reader can announce it, in plain text, because I do not know of a fitting resource entry.

A test should pin down that adding items without typing leaves the first one selected and returns the same instance; that several words match in any order and case; that a still matching selection survives further typing; that a vanished one gives way to the first match; that text matching nobody disables OK and clearing it brings everybody back in the original order; and that Up and Down stop at the ends of the narrowed list. The header comment should also mention the typing, since it describes how the dialog is used.

@@ -1,8 +1,10 @@
 /*
  * A modal picker: callers fill the list with AddItem, show the dialog and, after OK, read
- * GetSelectedItem; the OK button, Enter or a double-click closes it.
+ * GetSelectedItem; the OK button, Enter or a double-click closes it. Typing in the box above
+ * the list narrows the list to the matching persons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,10 @@
 	/// </summary>
 	public class frmPersonSelect : Form
 	{
+		// Everybody added, in order; lbPersons holds only those that match the filter.
+		private readonly List<object> persons = new List<object>();
+
+		private TextBox txtFilter;
 		private ListBox lbPersons;
 		private FlowLayoutPanel flpButtons;
 		private Button btnOK;
@@ -24,14 +30,15 @@
 		}
 
 		/// <summary>
-		/// Adds a person to the list; the list shows its ToString().
+		/// Adds a person; the list shows its ToString() while that matches the filter.
 		/// </summary>
 		public void AddItem(object item)
 		{
-			lbPersons.Items.Add(item);
+			if (MatchesFilter(item)) lbPersons.Items.Add(item);
+			persons.Add(item);
 			// Selecting the first item added means OK without a click still returns the first
 			// person.
-			if (lbPersons.SelectedIndex < 0) lbPersons.SelectedIndex = 0;
+			EnsureSelection();
 		}
 
 		/// <summary>
@@ -40,6 +47,53 @@
 		public object GetSelectedItem()
 		{
 			return lbPersons.SelectedItem;
+		}
+
+		/// <summary>
+		/// Tells whether the shown text of a person contains every word of the filter.
+		/// </summary>
+		private bool MatchesFilter(object person)
+		{
+			string text = lbPersons.GetItemText(person);
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the first person if none is selected; OK needs a selection.
+		/// </summary>
+		private void EnsureSelection()
+		{
+			if (lbPersons.SelectedIndex < 0 && lbPersons.Items.Count > 0) lbPersons.SelectedIndex = 0;
+			btnOK.Enabled = lbPersons.SelectedIndex >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			object selected = lbPersons.SelectedItem;
+			lbPersons.BeginUpdate();
+			lbPersons.Items.Clear();
+			foreach (object person in persons)
+			{
+				if (MatchesFilter(person)) lbPersons.Items.Add(person);
+			}
+			// This has no effect if the person is no longer in the list.
+			if (selected != null) lbPersons.SelectedItem = selected;
+			EnsureSelection();
+			lbPersons.EndUpdate();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			// Up and Down move through the list, not the caret.
+			int index = lbPersons.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < lbPersons.Items.Count) lbPersons.SelectedIndex = index;
+			e.Handled = true;
 		}
 
 		private void lbPersons_DoubleClick(object sender, EventArgs e)
@@ -53,6 +107,7 @@
 
 		private void InitializeComponent()
 		{
+			this.txtFilter = new TextBox();
 			this.lbPersons = new ListBox();
 			this.flpButtons = new FlowLayoutPanel();
 			this.btnOK = new Button();
@@ -64,8 +119,17 @@
 			// 
 			this.lbPersons.Dock = DockStyle.Fill;
 			this.lbPersons.Name = "lbPersons";
-			this.lbPersons.TabIndex = 0;
+			this.lbPersons.TabIndex = 1;
 			this.lbPersons.DoubleClick += new EventHandler(this.lbPersons_DoubleClick);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.AccessibleName = "Filter";
+			this.txtFilter.Dock = DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// flpButtons
 			// 
@@ -75,7 +139,7 @@
 			this.flpButtons.FlowDirection = FlowDirection.RightToLeft;
 			this.flpButtons.Height = 34;
 			this.flpButtons.Name = "flpButtons";
-			this.flpButtons.TabIndex = 1;
+			this.flpButtons.TabIndex = 2;
 			// 
 			// btnOK
 			// 
@@ -96,6 +160,7 @@
 			this.ClientSize = new Size(300, 260);
 			this.Controls.Add(this.lbPersons);
 			this.Controls.Add(this.flpButtons);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "frmPersonSelect";
 			this.ShowInTaskbar = false;
